The rule for dividing a tax-inclusive amount between the 8% and 10% rates is written out by hand in both the simplified and the general calculation, once for every kind of amount. The rate-by-rate additions are repeated in the same way wherever totals are built. A mismatched name or rate in any of these near-identical lines would still compile and quietly put money under the wrong rate. State the split and the additions once and have both calculations rely on them. Every calculated figure, the existing entry points and the struct layout seen by COM clients must stay exactly as they are.

The weakness here is repetition around a rule that matters. When an entered amount mixes both rates, the reduced part is the amount times the ratio held in `keisanmoto`, and the standard part is whatever remains. That rule is the heart of the calculation, yet nothing in the code states it as a single thing. It appears as four multiplications followed by four subtractions in `AddKonnnanColumnKani`, and as the same eight statements again in `AddKonnnanColumnGensoku`.

The accumulation has the same shape. Each method then needs eight more statements to put the eight intermediate values into `Keigen8.ZeikomiRaw` and `Hyoujun10.ZeikomiRaw` of sales, sales returns, bad debts and recovered bad debts. The intermediates have long names that differ only in a suffix, such as `konnanZeikomiKashidaoreKaisyu` and `konnanZeikomiKashidaoreKaisyuHyoujun`. They are all decimals, so swapping two of them is legal code. The outcome would be an amount taxed at the wrong rate, with no exception to point at it.

The present lines are correct as far as I can read them, so this is not a wrong result to repair. The cost lies in the next change. If the treatment of the remainder ever has to be adjusted, somebody must find eight multiplications and eight subtractions across two methods and alter them consistently, and a reviewer has to check the pairing of every line by eye.

The natural home for the rule is `TokureiOutputZeiritsubetsuKingaku`. It already owns exactly one reduced bucket and one standard bucket, and its `Clear` already acts on both together. Giving it `AddAnbun`, which takes an amount and the reduced ratio, puts the split next to the two fields it fills. `AddZeikomi` covers amounts that arrive already separated by rate, and `AddAnbun` ends by calling it, so the `+=` on `ZeikomiRaw` is written in one method only.

The totals over business categories need a third form, adding one pair of buckets to another. I make that an overload of `AddZeikomi` taking another `TokureiOutputZeiritsubetsuKingaku`, with a matching method on `TokureiOutputJigyobunruiKingaku` that forwards sales and sales returns. `CalculateJigyouGoukei` then says that each entry is added to the total, instead of listing four buckets. Only `ZeikomiRaw` is carried over, as now, so the total still never sums figures that have already been rounded.

I considered one shared method that takes a whole column and serves both calculations. The two column types are separate structs, so that would need a common interface or a long list of decimal parameters, and the simplified path also has to pick a business category first. Sharing at the level of one amount and one ratio avoids all of that. A static helper returning a pair of shares is another candidate, but it would leave each caller to assign the two halves, which is precisely the step that can go wrong.

Value semantics need care, because everything here is a mutable struct. A method that changes its own fields is useless if it runs on a copy. In `AddKonnnanColumnKani` I take `ref this.Jigyo[konnancol.JigyoBunrui - 1]` as a ref local, so the additions land in the array element itself. A plain local would compile and silently discard the sales amounts. In the loops, calls through `this.Jigyo[i].Uriage` operate on the element directly, because indexing an array yields a variable and not a value.

The index deserves a second look. Today an out-of-range `JigyoBunrui` throws `IndexOutOfRangeException` at the first accumulation, after the shares are computed but before any bucket has changed. Taking the ref local first throws the same exception, again before anything is added, so a bad category still leaves the output untouched. The subtraction also appears once instead of four times, which makes the one-based mapping easier to check.

Numerically nothing moves. Take a sales amount of 10000 with `keisanmoto` at 0.6. The present lines compute 6000 as `konnanZeikomiUriage` and 10000 - 6000 = 4000 as the standard part, then add them to the two `ZeikomiRaw` fields. Under the new lines `AddAnbun(10000, 0.6)` computes `keigen` as 6000 and passes 6000 and 4000 to `AddZeikomi`, which adds them to the same two fields.

A fractional case is more telling. For 101 at a ratio of 0.125, the present code gives 12.625 and 88.375, and so does the new code, since it multiplies once and subtracts once in the same order. I deliberately do not compute the standard share as the amount times one minus the ratio. With a ratio that has no finite decimal form, two separate products could each be rounded and fail to add back to what was entered. Taking the remainder keeps the existing arithmetic, and a comment says why.

The order of additions into any single bucket also stays the same. Columns come in the order they are handed over, and the category totals run from the first entry to the last. The only reordering is between different buckets: the reduced and standard sides of one kind of amount are now updated together rather than in two groups. Those buckets do not feed each other during accumulation, so no sum can tell the difference.

Callers should not notice anything. The code around these structs calls `Clear` and then `Calculate` on each output, and copies values such as `Zeikomi` out of the buckets afterwards; those members keep their names and meaning. The new methods are internal, like the `Clear` and `Add` methods beside them, and I add no field, so the marshalled layout seen by COM clients is unaffected. Accumulation remains additive, which means a reused output still needs `Clear` first. I leave that contract alone, since changing it would be a different decision.

A few comments have to follow the code. The one in `AddKonnnanColumnGensoku` explains the split by pointing to the simplified version, and the one in the simplified version carries a worked example; both belong with the rule itself now. The header comment should tell a reader where additions to `ZeikomiRaw` happen, and keep the warning about `Clear`. The note that bad debts are not kept per category remains useful where it is, because that is a fact about the simplified calculation and not about the split.

A test should pin the split through the two `Calculate` paths, not only on the small methods. I would use a different amount for each of the four kinds, so that crossed buckets show up, and check that each reduced and standard `ZeikomiRaw` pair adds back to the entered amount. Ratios of 0 and 1 are worth including: the first must send everything to `Hyoujun10`, the second everything to `Keigen8`. For the simplified path, two columns in the same category plus a separated amount would confirm that the ref local really writes into the array and that `JigyoGoukei` matches the sum of the entries.

@@ -4,8 +4,10 @@
  * general method (TokureiOutputGensoku). Calculate on either output struct first adds each
  * KonnanColumn amount, split by the ratio from CalcTokureiForFuhyo.CalculateKeigenWariai. It then
  * adds the Kanou amounts, which arrive already separated by rate, and last derives Zeikomi,
- * Zeinuki and Zei from each accumulated ZeikomiRaw. The Add methods accumulate with +=, so Clear
- * has to run before a fresh calculation on a reused output. Array fields carry fixed SizeConst
+ * Zeinuki and Zei from each accumulated ZeikomiRaw. Every addition to ZeikomiRaw goes through the
+ * Add methods of TokureiOutputZeiritsubetsuKingaku, which also hold the rule for splitting an
+ * amount between the two rates. They accumulate with +=, so Clear has to run before a fresh
+ * calculation on a reused output. Array fields carry fixed SizeConst
  * values for marshalling, and the constructors allocate arrays of the same sizes.
  */
 using System.Runtime.InteropServices;
@@ -316,6 +318,46 @@
         }
 
         /// <summary>
+        /// 税率毎に分かれている税込金額を、それぞれの税率の金額に加算する
+        /// </summary>
+        /// <param name="keigen8">軽減税率分の税込金額</param>
+        /// <param name="hyoujun10">標準税率分の税込金額</param>
+        internal void AddZeikomi(decimal keigen8, decimal hyoujun10)
+        {
+            // Only ZeikomiRaw is touched. The derived fields stay as they are until
+            // CalculateZeinukiAndZei runs, so every addition has to come before that call.
+            Keigen8.ZeikomiRaw += keigen8;
+            Hyoujun10.ZeikomiRaw += hyoujun10;
+        }
+
+        /// <summary>
+        /// 他の出力金額の税込金額を、同じ税率の金額に加算する
+        /// </summary>
+        /// <param name="kingaku">加算する出力金額</param>
+        internal void AddZeikomi(ref TokureiOutputZeiritsubetsuKingaku kingaku)
+        {
+            // Adds the raw amounts only, never the rounded Zeikomi, Zeinuki or Zei.
+            AddZeikomi(kingaku.Keigen8.ZeikomiRaw, kingaku.Hyoujun10.ZeikomiRaw);
+        }
+
+        /// <summary>
+        /// 税率の区分が困難な税込金額を軽減分と標準分に按分して加算する
+        /// </summary>
+        /// <param name="zeikomi">按分前の税込金額</param>
+        /// <param name="keigenWariai">軽減税率分の割合</param>
+        internal void AddAnbun(decimal zeikomi, decimal keigenWariai)
+        {
+            // Worked example: with zeikomi 10000 and keigenWariai 0.6, the reduced part is 6000
+            // and the standard part is 10000 - 6000 = 4000.
+            decimal keigen = zeikomi * keigenWariai;
+
+            // Taking the standard share as the remainder makes the two parts add back to the
+            // entered amount, so no fraction is left unallocated. Multiplying by
+            // (1 - keigenWariai) instead could round differently.
+            AddZeikomi(keigen, zeikomi - keigen);
+        }
+
+        /// <summary>
         /// 売上高税抜金額、税額算定、消費税額計算(割合が95%以上の場合)
         /// </summary>
         internal void CalculateZeinukiAndZei()
@@ -369,6 +411,16 @@
         }
 
         /// <summary>
+        /// 他の事業区分の売上高と売上返還対価の税込金額を加算する
+        /// </summary>
+        /// <param name="kingaku">加算する事業区分の出力金額</param>
+        internal void AddZeikomi(ref TokureiOutputJigyobunruiKingaku kingaku)
+        {
+            Uriage.AddZeikomi(ref kingaku.Uriage);
+            UriageHenkan.AddZeikomi(ref kingaku.UriageHenkan);
+        }
+
+        /// <summary>
         /// 売上高税抜金額、税額算定、消費税額計算(割合が95%以上の場合)
         /// </summary>
         internal void CalculateZeinukiAndZei()
@@ -474,36 +526,17 @@
             // same value.
             decimal keisanmoto = CalcTokureiForFuhyo.CalculateKeigenWariai(konnancol.KeigenWariaiBunshi, konnancol.KeigenWariaiBunbo, konnancol.IsWariaiKeisanKonnan);
 
-            // Worked example: with KonnanZeikomiUriage 10000 and keisanmoto 0.6, the reduced part
-            // is 6000, and the standard part computed below is 10000 - 6000 = 4000.
-            decimal konnanZeikomiUriage = konnancol.KonnanZeikomiUriage * keisanmoto;
-            decimal konnanZeikomiUriageHenkan = konnancol.KonnanZeikomiUriageHenkan * keisanmoto;
-            decimal konnanZeikomiKashidaore = konnancol.KonnanZeikomiKashidaore * keisanmoto;
-            decimal konnanZeikomiKashidaoreKaisyu = konnancol.KonnanZeikomiKashidaoreKaisyu * keisanmoto;
-
-            // 軽減計算用ではない方は逆向きの割合にして計算する
-            decimal konnanZeikomiUriageHyoujun = konnancol.KonnanZeikomiUriage - konnanZeikomiUriage;
-            // Taking the standard share as the remainder makes the reduced and standard parts add
-            // back to the entered amount, so no fraction is left unallocated.
-            decimal konnanZeikomiUriageHenkanHyoujun = konnancol.KonnanZeikomiUriageHenkan - konnanZeikomiUriageHenkan;
-            decimal konnanZeikomiKashidaoreHyoujun = konnancol.KonnanZeikomiKashidaore - konnanZeikomiKashidaore;
-            decimal konnanZeikomiKashidaoreKaisyuHyoujun = konnancol.KonnanZeikomiKashidaoreKaisyu - konnanZeikomiKashidaoreKaisyu;
-
             // JigyoBunrui is 1-based: 1 maps to Jigyo[0] and 6 to Jigyo[5]. Any value outside 1 to
-            // 6 throws IndexOutOfRangeException here.
-            this.Jigyo[konnancol.JigyoBunrui - 1].Uriage.Keigen8.ZeikomiRaw += konnanZeikomiUriage;
-            this.Jigyo[konnancol.JigyoBunrui - 1].UriageHenkan.Keigen8.ZeikomiRaw += konnanZeikomiUriageHenkan;
+            // 6 throws IndexOutOfRangeException here, before anything has been added. The local
+            // must be a ref, because a plain copy would lose the additions.
+            ref TokureiOutputJigyobunruiKingaku jigyo = ref this.Jigyo[konnancol.JigyoBunrui - 1];
+            jigyo.Uriage.AddAnbun(konnancol.KonnanZeikomiUriage, keisanmoto);
+            jigyo.UriageHenkan.AddAnbun(konnancol.KonnanZeikomiUriageHenkan, keisanmoto);
+
             // Bad-debt amounts are not kept per category, so every selected column adds into the
             // same Kashidaore and KashidaoreKaisyu buckets.
-            this.Kashidaore.Keigen8.ZeikomiRaw += konnanZeikomiKashidaore;
-            this.KashidaoreKaisyu.Keigen8.ZeikomiRaw += konnanZeikomiKashidaoreKaisyu;
-
-            // The standard shares go to the same targets as the reduced shares, but into their
-            // Hyoujun10 buckets.
-            this.Jigyo[konnancol.JigyoBunrui - 1].Uriage.Hyoujun10.ZeikomiRaw += konnanZeikomiUriageHyoujun;
-            this.Jigyo[konnancol.JigyoBunrui - 1].UriageHenkan.Hyoujun10.ZeikomiRaw += konnanZeikomiUriageHenkanHyoujun;
-            this.Kashidaore.Hyoujun10.ZeikomiRaw += konnanZeikomiKashidaoreHyoujun;
-            this.KashidaoreKaisyu.Hyoujun10.ZeikomiRaw += konnanZeikomiKashidaoreKaisyuHyoujun;
+            this.Kashidaore.AddAnbun(konnancol.KonnanZeikomiKashidaore, keisanmoto);
+            this.KashidaoreKaisyu.AddAnbun(konnancol.KonnanZeikomiKashidaoreKaisyu, keisanmoto);
         }
 
         /// <summary>
@@ -518,20 +551,14 @@
             // kanouHyoujun10.Jigyo each need at least six entries.
             for (int i = 0; i < Jigyo.Length; i++)
             {
-                this.Jigyo[i].Uriage.Keigen8.ZeikomiRaw += kanouKeigen8.Jigyo[i].ZeikomiUriage;
-                this.Jigyo[i].UriageHenkan.Keigen8.ZeikomiRaw += kanouKeigen8.Jigyo[i].ZeikomiUriageHenkan;
-
-                this.Jigyo[i].Uriage.Hyoujun10.ZeikomiRaw += kanouHyoujun10.Jigyo[i].ZeikomiUriage;
-                this.Jigyo[i].UriageHenkan.Hyoujun10.ZeikomiRaw += kanouHyoujun10.Jigyo[i].ZeikomiUriageHenkan;
+                this.Jigyo[i].Uriage.AddZeikomi(kanouKeigen8.Jigyo[i].ZeikomiUriage, kanouHyoujun10.Jigyo[i].ZeikomiUriage);
+                this.Jigyo[i].UriageHenkan.AddZeikomi(kanouKeigen8.Jigyo[i].ZeikomiUriageHenkan, kanouHyoujun10.Jigyo[i].ZeikomiUriageHenkan);
             }
 
             // The bad-debt inputs are one value per rate, so they are added once, outside the
             // category loop.
-            this.Kashidaore.Keigen8.ZeikomiRaw += kanouKeigen8.ZeikomiKashidaore;
-            this.KashidaoreKaisyu.Keigen8.ZeikomiRaw += kanouKeigen8.ZeikomiKashidaoreKaisyu;
-
-            this.Kashidaore.Hyoujun10.ZeikomiRaw += kanouHyoujun10.ZeikomiKashidaore;
-            this.KashidaoreKaisyu.Hyoujun10.ZeikomiRaw += kanouHyoujun10.ZeikomiKashidaoreKaisyu;
+            this.Kashidaore.AddZeikomi(kanouKeigen8.ZeikomiKashidaore, kanouHyoujun10.ZeikomiKashidaore);
+            this.KashidaoreKaisyu.AddZeikomi(kanouKeigen8.ZeikomiKashidaoreKaisyu, kanouHyoujun10.ZeikomiKashidaoreKaisyu);
         }
 
         /// <summary>
@@ -548,10 +575,7 @@
             {
                 // Only Uriage and UriageHenkan are summed. Kashidaore and KashidaoreKaisyu stay
                 // outside JigyoGoukei.
-                this.JigyoGoukei.Uriage.Keigen8.ZeikomiRaw += this.Jigyo[i].Uriage.Keigen8.ZeikomiRaw;
-                this.JigyoGoukei.UriageHenkan.Keigen8.ZeikomiRaw += this.Jigyo[i].UriageHenkan.Keigen8.ZeikomiRaw;
-                this.JigyoGoukei.Uriage.Hyoujun10.ZeikomiRaw += this.Jigyo[i].Uriage.Hyoujun10.ZeikomiRaw;
-                this.JigyoGoukei.UriageHenkan.Hyoujun10.ZeikomiRaw += this.Jigyo[i].UriageHenkan.Hyoujun10.ZeikomiRaw;
+                this.JigyoGoukei.AddZeikomi(ref this.Jigyo[i]);
             }
         }
 
@@ -680,33 +704,16 @@
         /// <param name="konnancol">呼出し元の困難な課税資産の譲渡等の割合のデータ</param>
         internal void AddKonnnanColumnGensoku(TokureiGensokuInputParamKonnanColumn konnancol)
         {
-            // The split works as in the Kani version. The reduced share is the amount times
-            // keisanmoto, and the standard share is the remainder: 5000 at 0.3 gives 1500 and
-            // 3500.
+            // One reduced-rate share applies to all four amounts of the column. AddAnbun does the
+            // split, the same as in the Kani version.
             decimal keisanmoto = CalcTokureiForFuhyo.CalculateKeigenWariai(konnancol.KeigenWariaiBunshi, konnancol.KeigenWariaiBunbo, konnancol.IsWariaiKeisanKonnan);
-
-            decimal konnanZeikomiUriage = konnancol.KonnanZeikomiUriage * keisanmoto;
-            decimal konnanZeikomiUriageHenkan = konnancol.KonnanZeikomiUriageHenkan * keisanmoto;
-            decimal konnanZeikomiKashidaore = konnancol.KonnanZeikomiKashidaore * keisanmoto;
-            decimal konnanZeikomiKashidaoreKaisyu = konnancol.KonnanZeikomiKashidaoreKaisyu * keisanmoto;
-
-            // 軽減計算用ではない方は逆向きの割合にして計算する
-            decimal konnanZeikomiUriageHyoujun = konnancol.KonnanZeikomiUriage - konnanZeikomiUriage;
-            decimal konnanZeikomiUriageHenkanHyoujun = konnancol.KonnanZeikomiUriageHenkan - konnanZeikomiUriageHenkan;
-            decimal konnanZeikomiKashidaoreHyoujun = konnancol.KonnanZeikomiKashidaore - konnanZeikomiKashidaore;
-            decimal konnanZeikomiKashidaoreKaisyuHyoujun = konnancol.KonnanZeikomiKashidaoreKaisyu - konnanZeikomiKashidaoreKaisyu;
 
             // All four kinds of amount go into one set of totals, because the general method keeps
             // no per-category breakdown.
-            this.Uriage.Keigen8.ZeikomiRaw += konnanZeikomiUriage;
-            this.UriageHenkan.Keigen8.ZeikomiRaw += konnanZeikomiUriageHenkan;
-            this.Kashidaore.Keigen8.ZeikomiRaw += konnanZeikomiKashidaore;
-            this.KashidaoreKaisyu.Keigen8.ZeikomiRaw += konnanZeikomiKashidaoreKaisyu;
-
-            this.Uriage.Hyoujun10.ZeikomiRaw += konnanZeikomiUriageHyoujun;
-            this.UriageHenkan.Hyoujun10.ZeikomiRaw += konnanZeikomiUriageHenkanHyoujun;
-            this.Kashidaore.Hyoujun10.ZeikomiRaw += konnanZeikomiKashidaoreHyoujun;
-            this.KashidaoreKaisyu.Hyoujun10.ZeikomiRaw += konnanZeikomiKashidaoreKaisyuHyoujun;
+            this.Uriage.AddAnbun(konnancol.KonnanZeikomiUriage, keisanmoto);
+            this.UriageHenkan.AddAnbun(konnancol.KonnanZeikomiUriageHenkan, keisanmoto);
+            this.Kashidaore.AddAnbun(konnancol.KonnanZeikomiKashidaore, keisanmoto);
+            this.KashidaoreKaisyu.AddAnbun(konnancol.KonnanZeikomiKashidaoreKaisyu, keisanmoto);
         }
 
         /// <summary>
@@ -718,17 +725,12 @@
             TokureiGensokuInputParamKanou kanouKeigen8,
             TokureiGensokuInputParamKanou kanouHyoujun10)
         {
-            // Kanou amounts are already separated by rate, so each is added straight into the
-            // matching bucket.
-            this.Uriage.Keigen8.ZeikomiRaw += kanouKeigen8.ZeikomiUriage;
-            this.UriageHenkan.Keigen8.ZeikomiRaw += kanouKeigen8.ZeikomiUriageHenkan;
-            this.Kashidaore.Keigen8.ZeikomiRaw += kanouKeigen8.ZeikomiKashidaore;
-            this.KashidaoreKaisyu.Keigen8.ZeikomiRaw += kanouKeigen8.ZeikomiKashidaoreKaisyu;
-
-            this.Uriage.Hyoujun10.ZeikomiRaw += kanouHyoujun10.ZeikomiUriage;
-            this.UriageHenkan.Hyoujun10.ZeikomiRaw += kanouHyoujun10.ZeikomiUriageHenkan;
-            this.Kashidaore.Hyoujun10.ZeikomiRaw += kanouHyoujun10.ZeikomiKashidaore;
-            this.KashidaoreKaisyu.Hyoujun10.ZeikomiRaw += kanouHyoujun10.ZeikomiKashidaoreKaisyu;
+            // Kanou amounts are already separated by rate, so each pair is added straight into the
+            // matching buckets without a ratio.
+            this.Uriage.AddZeikomi(kanouKeigen8.ZeikomiUriage, kanouHyoujun10.ZeikomiUriage);
+            this.UriageHenkan.AddZeikomi(kanouKeigen8.ZeikomiUriageHenkan, kanouHyoujun10.ZeikomiUriageHenkan);
+            this.Kashidaore.AddZeikomi(kanouKeigen8.ZeikomiKashidaore, kanouHyoujun10.ZeikomiKashidaore);
+            this.KashidaoreKaisyu.AddZeikomi(kanouKeigen8.ZeikomiKashidaoreKaisyu, kanouHyoujun10.ZeikomiKashidaoreKaisyu);
         }
 
         /// <summary>
